When an uploaded image breaks several of the limits set on a `ValidateImageData` property, the sender is told about only the first one. They fix the height, send again, learn that the width is wrong, send again, and then hear about the ratio or the file size.

Please make the validation error name every size, ratio and file size limit the image breaks, in the order they are checked today. It should stay a single error per property. An image that breaks just one limit must keep exactly the message it gets now, and unreadable images should still be refused straight away.

Once the image is decoded, the validator goes through its limits one after another: minimum height, minimum width, maximum height, maximum width, ratio, file size. Each check that fails builds a `ValidationResult` and returns it on the spot. The checks do not depend on each other, yet the first failure hides everything that would come after it. That early return is the whole cause of the problem, because by then the decoded image and the stream are both at hand and every answer could be worked out.

The cost falls on whoever prepares the picture. Ticket type images in the create and update models, for instance, are declared with a minimum width of 900, a minimum height of 450 and, in one case each, an expected ratio of 1. Someone who sends a 600 by 400 image there breaks three limits at once. Today the answer is "image declined: height must be at least 450" and nothing else. Scaling up to 675 by 450 brings the complaint about width, and scaling again to 900 by 600 brings the complaint about ratio. Three uploads go by before the full set of requirements is known.

With the new behaviour the same 600 by 400 image gets "image declined: height must be at least 450; width must be at least 900; the expected radio (width : height) must be 1. the ratio of the provided image was 1.5". The sender can crop and scale once and be done. The odd word "radio" is already in the present message. I leave it, because the wording of a single failure is meant to stay exactly as it is, and a typo fix would alter text that a client may compare against.

The single-failure case is the one I want to protect most. Take a 1200 by 300 image against a minimum of 1140 by 340 with no ratio set. The present code answers "image declined: height must be at least 340". The new code gathers one entry, "height must be at least 340", puts "image declined: " in front, and joins nothing to it, so the text is identical to the last character. All six limit messages start with that same prefix today, which is what makes it possible to take the prefix out of the entries and write it once.

I gather the broken limits in a local `List<string>` rather than in a field. An attribute instance can probably be reused for many validations, possibly at the same time, and a field would let the findings of one image leak into the answer for another. A list created inside the call has no such risk and needs no clearing.

The size checks are four blocks of the same shape, and they are the bulk of what follows the decoding. I move them into a private method, `AddSizeProblems`, which takes the image and the list. The ratio and file size checks stay where they are and only change what they do on failure: they add an entry instead of returning. Each of those is a single check with its own intermediate values, so pulling it out would only mean passing those values around.

A smaller route is to keep all four size checks in place and swap each return for an add. It works, but the main method would then go through six checks and build the answer in one run, with the rule that nothing may return early buried in the middle. Having the size part named on its own line, with a comment above it saying that every limit is checked before answering, makes that rule harder to break by accident the next time a limit is added.

I also consider making this a switch on the attribute, off by default. I decide against it. There are already many declarations across event, location and ticket type models, and every one of them would want it on. What changes for them is only that an already refused image is refused with more detail. No image that passes today is refused, and none that is refused today passes, because the conditions themselves do not move.

`ValidationResult` carries one error message, so the limits have to share a string. A richer result type holding a list would suit code that wants to show the points separately, but the standard validation pipeline would still read only the message, so it would add a type for little gain. I join with a semicolon and a space. A comma or a full stop would be a poor choice because the ratio text already has a full stop in its middle, and the semicolon appears in none of the entries. It sits in a constant, `ProblemSeparator`, so its purpose is written down next to it.

The order of entries follows the order of today's checks. This matters beyond neatness: the new message for a multiply broken image begins with exactly the message that image gets now, and the rest comes after it. A client that looks for the start of the text keeps working. A client that compares the whole text of a message will see a difference when more than one limit is broken, which is the difference being asked for.

Failures before this point are another matter. If the picture cannot be decoded, the answer is "image declined: invalid image" and the method returns at once, as now. There is no height, width or ratio to speak of in that case, so there is nothing to gather. The list is created only after decoding has succeeded, which keeps the two stages clearly apart.

Some broken limits are related. A 1140 by 300 image with a minimum height of 340 and an expected ratio of 1140 to 340 is both too low and of ratio 3.8 instead of 3.35. Raising the height to 340 cures both, so the second entry is strictly redundant there. I still report it, since it is true and tells the sender which shape to aim for. Trying to work out which failures imply which others would make the rules hard to predict. Likewise, a declaration whose maximum is set below its minimum can now produce both entries for one dimension, which at least makes the misconfiguration plain.

The maximum checks keep their `> 0` condition, so a maximum left at 0 stays switched off, and the comparison stays strict, so an image exactly at the maximum still passes. The comment that explains this moves along with the code it describes. The header comment does have to change, because it says the first failure is returned, and that stops being true for the limits. I also give the class a short summary, since anyone declaring it on a property should know what kind of message to expect.

Tests should pin down the two examples above with their full text, and one image that breaks a minimum and the file size limit together, to show that the last check is reached after an earlier failure. One image that satisfies every limit should still give `ValidationResult.Success`, and one at exactly the maximum height and width should pass. A last case should validate a bad image and then a good one with the same attribute instance, to prove that no finding carries over from one call to the next.

@@ -1,11 +1,13 @@
 /*
  * Validates an image given as a data:image base64 URL against limits set through the attribute's
  * properties. Null or empty passes; otherwise the format must be JPEG or PNG, the bytes must
- * decode with System.Drawing, and then minimum and maximum sizes, aspect ratio and file size are
- * checked in that order, returning the first failure. A maximum, ratio or file size left at 0
- * turns that check off.
+ * decode with System.Drawing. A failure up to that point is returned at once. After that, minimum
+ * and maximum sizes, aspect ratio and file size are checked in that order, and every limit the
+ * image breaks is named in one message. A maximum, ratio or file size left at 0 turns that check
+ * off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,6 +18,10 @@
 
 namespace Prirerix.Common.ApiModels.ValidationAttributes
 {
+    /// <summary>
+    /// Checks an image sent as a data:image base64 URL. An image that decodes is measured against
+    /// every limit set below, and the error message names all limits it breaks, not just the first.
+    /// </summary>
     public class ValidateImageData : ValidationAttribute
     {
         #region Properties
@@ -36,6 +42,11 @@
         public int MaxImageHeight { get; set; }
         public int MaxImageWidth { get; set; }
         #endregion
+
+        /// <summary>
+        /// Stands between the entries of the error message when an image breaks several limits.
+        /// </summary>
+        private const string ProblemSeparator = "; ";
 
         protected override ValidationResult? IsValid(object? value,
             ValidationContext validationContext)
@@ -90,27 +101,10 @@
                 return new ValidationResult("image declined: invalid image");
             }
 
-            if (image.Height < MinImageHeight)
-            {
-                return new ValidationResult($"image declined: height must be at least {MinImageHeight}");
-            }
+            // The image is readable from here on, so every limit is checked before answering.
+            var problems = new List<string>();
 
-            if (image.Width < MinImageWidth)
-            {
-                return new ValidationResult($"image declined: width must be at least {MinImageWidth}");
-            }
-
-            // The comparison is strict, so an image exactly MaxImageHeight high or MaxImageWidth
-            // wide passes.
-            if (MaxImageHeight > 0 && image.Height > MaxImageHeight)
-            {
-                return new ValidationResult($"image declined: height must be less than {MaxImageHeight}");
-            }
-
-            if (MaxImageWidth > 0 && image.Width > MaxImageWidth)
-            {
-                return new ValidationResult($"image declined: width must be less than {MaxImageWidth}");
-            }
+            AddSizeProblems(image, problems);
 
             if (ExpectedRatio > 0)
             {
@@ -122,7 +116,7 @@
                 // 1600×1000 gives 1.6, off by 0.18, and fails.
                 if (Math.Round(Math.Abs(ratioOfCurrentImage - ExpectedRatio), 3) > 0.01)
                 {
-                    return new ValidationResult($"image declined: the expected radio (width : height) must be {ExpectedRatio}. the ratio of the provided image was {ratioOfCurrentImage}");
+                    problems.Add($"the expected radio (width : height) must be {ExpectedRatio}. the ratio of the provided image was {ratioOfCurrentImage}");
                 }
             }
 
@@ -135,11 +129,53 @@
                 // data.
                 if (memoryStream.Length > maxLenthInByte)
                 {
-                    return new ValidationResult($"image declined: file size must not be bigger than {MaxImageMbSize} MB");
+                    problems.Add($"file size must not be bigger than {MaxImageMbSize} MB");
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                return Decline(problems);
             }
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Adds one entry for each minimum or maximum size the image breaks, minimums first and
+        /// height before width.
+        /// </summary>
+        private void AddSizeProblems(Image image, List<string> problems)
+        {
+            if (image.Height < MinImageHeight)
+            {
+                problems.Add($"height must be at least {MinImageHeight}");
+            }
+
+            if (image.Width < MinImageWidth)
+            {
+                problems.Add($"width must be at least {MinImageWidth}");
+            }
+
+            // The comparison is strict, so an image exactly MaxImageHeight high or MaxImageWidth
+            // wide passes.
+            if (MaxImageHeight > 0 && image.Height > MaxImageHeight)
+            {
+                problems.Add($"height must be less than {MaxImageHeight}");
+            }
+
+            if (MaxImageWidth > 0 && image.Width > MaxImageWidth)
+            {
+                problems.Add($"width must be less than {MaxImageWidth}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the one error that names all broken limits in the order they were found.
+        /// </summary>
+        private static ValidationResult Decline(List<string> problems)
+        {
+            return new ValidationResult($"image declined: {string.Join(ProblemSeparator, problems)}");
+        }
     }
 }
